RSVChartSerie can only be built through its builder from nothing. A caller with an existing series and new values for only some fields has to supply the rest again, because skipNextOptField always fails. Make it possible to start a builder from an existing series, so that a field skipped with skipNextOptField keeps that series' value. Skipping a field for its default should still mean the default, so the two cases stay distinct. Builders started the present way must behave exactly as they do now, including the failure on skipNextOptField. A null starting series is rejected.

The builder for a series has one starting point today: constructor returns new Constr(), whose counter is 0 and whose builder slots are all null. The comment at the top of the file says each of the fields 0 to 5 is either opened by nextFieldConstr or filled by skipNextDefField. There is no third answer, "leave this one as it was", because the builder has no notion of a series that came before.

The method that could carry that answer already exists. skipNextOptField finishes the previous field, advances the counter and then throws unconditionally, since the type has no optional fields. That is right for a builder that starts empty. For one that starts from a complete series, every field is in effect optional, and leaving one out has an obvious meaning: keep what is there. So I give the method a meaning in that situation only.

The tempting alternative is to let skipNextDefField do the keeping. I reject it because that call already says something else: the field was omitted because it holds its default. The file comment says the traverser reports which fields hold their default, so a writer probably leaves out default formatting on that basis. If the same call meant "keep the old formatting", a complete record read over an existing series would come back with the wrong formatting. With two separate calls, default and unchanged cannot be confused.

For the entry point I prefer a separately named static method, constructorFrom, to an overload of constructor. SCHEMA is probably built from the type itself, and if the runtime looks up constructor by name, a second method of that name could be ambiguous. I have not confirmed that lookup, but a distinct name costs nothing. RSVChartSerieArray also assigns RSVChartSerie.constructor() to a field of type RSVChartSerie.Constr, and that keeps compiling and keeps returning an empty builder.

Inside Constr, the simplest approach is to copy the six values from the starting series into the value slots at construction. The slots already hold whatever dispose passes to create, so keeping a field means not touching its slot, while finishing a nested builder or storing a default overwrites it. The other choice is to hold a reference to the series and copy one field per skip, but that needs another six-way switch to reach the same result. Sharing the references is safe for the series itself, which is immutable.

The part that needs care is disposePrevious. It works on the field at next - 1 and, for required fields, probably insists on an open builder. A kept field has none, so the call after it would fail. I therefore record that the last field was kept, and disposePrevious checks this first, clears it and returns. Clearing it there means it covers exactly one field, and the strict check still applies to every field that was not kept.

Take a caller that wants to keep expr. On a fresh builder from constructor, skipNextOptField moves next from 0 to 1 and throws, both now and afterwards, because hasBase is false. On a builder from constructorFrom, the same call takes field 0, moves next to 1, sets isKept and returns; exprVal still holds the starting series' expression. The following nextFieldConstr enters disposePrevious, finds isKept true, clears it and goes on to formatting without asking for an expr builder.

The last field shows the difference between the two skips. Suppose the starting series has hasDesc true. skipNextOptField at field 5 leaves hasDescVal true and moves next to 6, whereas skipNextDefField there should still give false. One more skipNextOptField then reads field 6, which is above 5, and throws, so a starting series does not permit a seventh field. The counter has advanced by then, just as it does on the present failure.

Null needs one decision. constructorFrom checks its argument with SchemaException.ensure before building anything, in the way this type already rejects bad input, rather than quietly returning an empty builder. Some comments have to follow as well: the file header, the description of the value slots, and the remark that skipping an optional field always fails, which holds only for a builder without a starting series.

A test should keep all six fields and expect a result that is eq to the starting series. It should also replace only lineStyle between kept neighbours, which exercises the marker being set and cleared around a real builder. Another case should start from a non-default formatting, skip it once each way and expect the old value and the default respectively. Finally, skipNextOptField on a plain builder must still throw, as must constructorFrom with null. It is also worth checking that UntypedConstr passes skipNextOptField straight through, since most callers probably reach the builder that way.

@@ -4,7 +4,9 @@
  * copying setters, both of which reject null references; equality compares field by field, and the
  * hash is computed once and cached. For reading, Constr hands out a FieldConstr that must be
  * driven through fields 0 to 5 in order, each opened by nextFieldConstr or filled by
- * skipNextDefField, then done, and only then Constr.dispose. For writing, traverser wraps a
+ * skipNextDefField, then done, and only then Constr.dispose. A builder from constructorFrom
+ * starts with the values of an existing series, and there skipNextOptField keeps the value of
+ * the field it skips. For writing, traverser wraps a
  * FieldTraverser that exposes each field by the same index and reports which fields hold their
  * default.
  */
@@ -409,6 +411,17 @@
         }
 
         /// <summary>
+        /// Returns a builder that starts from an existing series. There skipNextOptField keeps the
+        /// value baseSerie has for a field, while skipNextDefField still stores the default.
+        /// </summary>
+        [JavaFlags(25)]
+        public static Constr constructorFrom(RSVChartSerie baseSerie)
+        {
+            SchemaException.ensure(baseSerie != null);
+            return new Constr(baseSerie);
+        }
+
+        /// <summary>
         /// Each call creates a new FieldTraverser over this instance; because the instance is
         /// immutable, a traverser never sees it change.
         /// </summary>
@@ -453,7 +466,18 @@
             private SimpleConstr hasDescConstrOrNull;
 
             /// <summary>
-            /// Values collected from finished builders or from defaults; they keep null or false
+            /// Set when the builder starts from an existing series; only then may a field be kept.
+            /// </summary>
+            private bool hasBase;
+
+            /// <summary>
+            /// Set while the field started last is a kept one, which has no builder to finish.
+            /// </summary>
+            private bool isKept;
+
+            /// <summary>
+            /// Values collected from finished builders or from defaults. They start with the values
+            /// of the existing series if there is one; otherwise they keep null or false
             /// until their field is finished, and dispose passes them to create.
             /// </summary>
             private Expr exprVal;
@@ -483,6 +507,23 @@
                 this.fillColorConstrOrNull = null;
                 this.labelConstrOrNull = null;
                 this.hasDescConstrOrNull = null;
+                this.hasBase = false;
+                this.isKept = false;
+            }
+
+            /// <summary>
+            /// Also starts with no field begun, but fills every value field from baseSerie.
+            /// </summary>
+            [JavaFlags(2)]
+            public Constr(RSVChartSerie baseSerie) : this()
+            {
+                this.hasBase = true;
+                this.exprVal = baseSerie.getExpr();
+                this.formattingVal = baseSerie.getFormatting();
+                this.lineStyleVal = baseSerie.getLineStyle();
+                this.fillColorVal = baseSerie.getFillColor();
+                this.labelVal = baseSerie.getLabel();
+                this.hasDescVal = baseSerie.getHasDesc();
             }
 
             /// <summary>
@@ -517,6 +558,13 @@
 
                 private void disposePrevious()
                 {
+                    // A kept field already has its value and no builder. The mark covers that one
+                    // field only, so it is cleared here.
+                    if (this.owner.isKept)
+                    {
+                        this.owner.isKept = false;
+                        return;
+                    }
                     // Finishes the builder of the field that was just started, index next - 1. The
                     // value -1 means no field has been started yet.
                     switch (this.owner.next - 1)
@@ -615,14 +663,19 @@
                 }
 
                 /// <summary>
-                /// This type has no optional fields, so skipping one always fails. The counter is
-                /// still advanced before the throw.
+                /// Keeps the field's value from the series the builder started from. This type has
+                /// no optional fields, so without such a series skipping one always fails. The
+                /// counter is still advanced before the throw.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
                     this.disposePrevious();
-                    this.owner.next++;
-                    throw SchemaException.err();
+                    int field = this.owner.next++;
+                    if (!this.owner.hasBase || field > 5)
+                    {
+                        throw SchemaException.err();
+                    }
+                    this.owner.isKept = true;
                 }
 
                 /// <summary>
